The AC resistance step can optimize the meter once, but only at the start of the sequence. When the step runs repeatedly while the sample's resistance drifts, for example across a temperature sweep, later rows are taken with settings chosen for the first conditions. The only alternative is continuous optimization. Please let users ask for the one-shot optimization to happen at each run of the step, ahead of that run's readings, instead of once up front. It should be off by default, be saved, copied and compared with the step, and count as a non-default setting. Existing sequences must generate the same script.

The gap comes from where the one-shot optimization lives. The subroutine that is called once from the start of main sets up the meter, and for the Once choice it writes a single OptimizeResistanceOnce() call there. The second subroutine, which adds a row of seven readings each time the step runs, only reads values. Whatever the meter settles on before the first row is therefore what it keeps for every later row, at least as far as this step's script is concerned.

That is fine for a single reading or a stable sample. It is weak for the typical use of a repeatable step, where something is swept between runs and the resistance moves with it. The other two choices do not fill the hole: None writes OptimizeResistance as False, and Enabled writes it as True, which leaves the meter free to adjust at any time, possibly in the middle of a row. What is missing is an optimization at a known moment, just before the row is taken.

I consider a new member on AcResistanceOptimization first, since that is where the choice is made today. That enum is declared elsewhere, the view model passes its values straight through, and the validator or the editor probably has its own expectations about the members. A separate boolean, OptimizeEachRun, stays within this node and leaves the meaning of Once alone. The example program that sets Optimization to Once keeps getting exactly the single call it gets now.

The boolean only makes sense together with Once, so I put the combined condition in one small private property, OptimizesOnRun, and let both script builders ask it. If each of them tested the two settings itself, they could drift apart and the script would optimize twice, or never. With None or Enabled the flag has no influence on the script. I prefer that to silently resetting it when Optimization changes, because a user who switches to Enabled and back then finds the earlier choice intact.

During initialisation there are two ways to treat the new case. One is to keep the up-front call and add another per run, but then the meter optimizes twice before the first row for no gain. The other is to skip the up-front call, and that is what I do. Narrowing the condition of the existing conditional expression sends this case to its other branch, which compares Optimization with Enabled and so writes False. That is a useful result in its own right: continuous optimization is explicitly off, and only the per-run call adjusts the meter.

Take a measure module named M1 with Optimization set to Once. Today initialisation contains M1.OptimizeResistanceOnce(), and ten runs of the step give ten rows after that one optimization. With the flag off the new condition is still true, so the same line comes out. With the flag on, initialisation contains M1.OptimizeResistance = False, and each run begins with M1.OptimizeResistanceOnce(), so ten runs give ten optimizations, each ahead of its own row.

Now take the same module with Optimization set to Enabled and the flag on. OptimizesOnRun is false because the choice is not Once, so initialisation writes M1.OptimizeResistance = True as it does today and the step subroutine gets no extra call. With None the line is M1.OptimizeResistance = False, again as today. The flag can never turn an optimization on by itself.

In the step subroutine the call has to go ahead of the choice between the join form and the normal form. The join form issues separate add-row calls, one per value, so placing the optimization inside it would risk splitting a row into values read before and after the adjustment. Ahead of the branch it appears once per run in both forms. I use SelectedMeasureModule.Name there, the same as the readings just above do, since a row cannot be read without a selected module anyway.

One thing still has to be checked on the instrument side: whether OptimizeResistanceOnce() returns only when the meter has settled. If it merely starts the process, the first values of a row could be taken too early. The step already relies on that call during initialisation without any wait, so I keep the same assumption and do not invent a delay here. My comment says only that the optimization is requested before the values are read, which is as much as the script guarantees.

Saved sequences need care. The new property is a data member, so the choice survives a save, and I mark it with EmitDefaultValue = false so that a step that does not use the option writes nothing extra. When a sequence saved earlier is loaded, the member is absent and the boolean is simply false, which is today's behaviour. For the same reason the backing field needs no explicit initial value: false is both the language default and the wanted one.

The rest is keeping the node consistent about its own settings. IsDefault must report false once the flag is set, otherwise the node claims to be untouched while it holds a non-default setting, so the setter also raises IsDefault and revalidates when the value changes. Copy has to carry the flag, and Equals has to compare it, or two steps with different scripts would count as equal. The comments that count settings move from five to six and from six to seven. The view model probably needs its own wrapper before the option appears in the editor; that is a separate piece of work, and the property is usable from code without it.

Tests should pin down the generated text. For Once with the flag off, the one-shot call appears in initialisation and not in the step subroutine. With it on, initialisation holds the False assignment, and the call stands before the first add-row line in both the join and the normal form, exactly once. For None and Enabled the script should be identical whichever way the flag is set. Beyond the script, a copied step should keep the flag, steps differing only in it should be unequal, and IsDefault should go false when it is set and true again when it is cleared.

@@ -4,8 +4,10 @@
  * entries in DeviceMetadata, and the getters resolve the names against that list. BuildScript
  * emits two subroutines. The first is called once from the start of main: it declares the results
  * table, sets the meter's excitation, sources, mode, optimization, observation time and range, and
- * shows the table. The second adds one row of seven readings each time the step runs. Most setters
- * refresh the title or the IsDefault flag and revalidate the node.
+ * shows the table. The second adds one row of seven readings each time the step runs. A one-shot
+ * optimization belongs to the first subroutine unless OptimizeEachRun moves it to the second,
+ * ahead of the readings. Most setters refresh the title or the IsDefault flag and revalidate the
+ * node.
  */
 using FluentValidation.Results;
 using PrisaDex.MCSPlatform.Models;
@@ -52,6 +54,10 @@
         private M81AcResistanceNodeValidator validator;
         private SourceChannel referenceSource;
         private AcResistanceOptimization optimization;
+        /// <summary>
+        /// Starts as false, which is also what a sequence saved without this setting loads as.
+        /// </summary>
+        private bool optimizeEachRun;
         private bool observationEnable;
         private double observationTime;
         private double measureRange;
@@ -239,12 +245,42 @@
         }
 
         /// <summary>
-        /// True only when all five tuning settings equal their defaults. The reference source and
+        /// When true and Optimization is Once, the meter is optimized at the start of every run of
+        /// the step instead of one time during initialisation. The other optimization choices
+        /// ignore this setting, but it keeps its value while they are selected.
+        /// </summary>
+        /// <remarks>
+        /// The value is written only when it is true, so steps that do not use the option are
+        /// saved without it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool OptimizeEachRun
+        {
+            get => optimizeEachRun;
+            set
+            {
+                if (SetProperty(ref optimizeEachRun, value, nameof(OptimizeEachRun)))
+                {
+                    RaisePropertyChanged(nameof(IsDefault));
+                    ValidateModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the two subroutines carries the one-shot optimization. Both script
+        /// builders use this property, so the call is never emitted in both places.
+        /// </summary>
+        private bool OptimizesOnRun => Optimization == AcResistanceOptimization.Once && OptimizeEachRun;
+
+        /// <summary>
+        /// True only when all six tuning settings equal their defaults. The reference source and
         /// the module selections are not part of this check, and the two doubles are compared
         /// through AreEqual rather than ==.
         /// </summary>
         public bool IsDefault=>
             Optimization == DefaultOptimization
+            && !OptimizeEachRun
             && ObservationEnable == DefaultObservationEnable
             && ObservationTime.AreEqual(DefaultObservationTime)
             && MeasureRange.AreEqual(DefaultMeasureRange)
@@ -303,6 +339,7 @@
                 SelectedSourceModuleName = SelectedSourceModuleName,
                 SelectedReferenceSource = SelectedReferenceSource,
                 Optimization = Optimization,
+                OptimizeEachRun = OptimizeEachRun,
                 ObservationEnable = ObservationEnable,
                 ObservationTime = ObservationTime,
                 MeasureRange = MeasureRange,
@@ -381,9 +418,10 @@
                 return false;
             }
 
-            // Only the six user settings are compared here; any comparison of the module
+            // Only the seven user settings are compared here; any comparison of the module
             // selections is left to base.Equals.
             return SelectedReferenceSource == other.SelectedReferenceSource && Optimization == other.Optimization &&
+                   OptimizeEachRun == other.OptimizeEachRun &&
                    ObservationEnable == other.ObservationEnable && ObservationTime.AreEqual(other.ObservationTime) &&
                    MeasureRange.AreEqual(other.MeasureRange) &&
                    ResistanceMode == other.ResistanceMode;
@@ -435,9 +473,11 @@
             scriptLine = $"{MeasureModuleScriptName}.{nameof(IM81MeasureDriverBase.ResistanceMode)} = {nameof(ResistanceMode)}.{ResistanceMode}";
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(scriptLine, scriptBuilder.CurrentIndent));
 
-            // Once emits a single call to OptimizeResistanceOnce(). Any other value sets
-            // OptimizeResistance, which is True only for Enabled, so None gives False.
-            scriptLine = Optimization == AcResistanceOptimization.Once ?
+            // Once emits a single call to OptimizeResistanceOnce(), unless that call is made at
+            // each run instead. Every other case sets OptimizeResistance, which is True only for
+            // Enabled, so None gives False. Once with OptimizeEachRun also gives False, which
+            // leaves the per-run call as the only optimization this step asks for.
+            scriptLine = Optimization == AcResistanceOptimization.Once && !OptimizesOnRun ?
                 $"{MeasureModuleScriptName}.{nameof(IM81MeasureDriverBase.OptimizeResistanceOnce)}()" :
                 $"{MeasureModuleScriptName}.{nameof(IM81MeasureDriverBase.OptimizeResistance)} = {((Optimization == AcResistanceOptimization.Enabled).ToVb())}";
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(scriptLine, scriptBuilder.CurrentIndent));
@@ -518,6 +558,16 @@
                     ScriptHelpers.Indent($"{addRowCall}{SelectedMeasureModule.Name}.{nameof(IM81MeasureDriverBase.CompensatedResistance)})", scriptBuilder.CurrentIndent));
             }
 
+            // Emitted ahead of both forms of the add-row code, so it appears once per run and every
+            // value in the row is read after the optimization has been requested.
+            if (OptimizesOnRun)
+            {
+                subText.Append(
+                    ScriptHelpers.Indent(
+                        $"{SelectedMeasureModule.Name}.{nameof(IM81MeasureDriverBase.OptimizeResistanceOnce)}()",
+                        scriptBuilder.CurrentIndent));
+            }
+
             // Chooses the join form whenever IsInJoin says the builder is currently inside a join;
             // otherwise the single-call form is used.
             if (IsInJoin(scriptBuilder))
